OnGraphicsDeviceChanged is documented as being raised for device resets that happen outside UpdateGraphicsSettings, but nothing enforces that. If the host reports a reset while the settings are still being applied, listeners are called in the middle of the work. Anyone listening to both events is then called a second time once the settings are in place. One settings change should produce one notification, sent after the work is finished. Resets the host makes on its own must still be announced at once. If applying the settings fails after the device was reset, listeners must still hear about the reset.

UpdateGraphicsSettings hands over to the host through UpdateGraphicsSettingsInternal and then raises OnGraphicsSettingsChanged. RaiseGraphicsDeviceChanged is the host's way to announce a reset, and it raises OnGraphicsDeviceChanged whenever it is called, with no regard to whether settings are being applied at that moment. The comment on the event promises otherwise: it says the event is for resets outside UpdateGraphicsSettings. So the promise rests entirely on the host knowing why its device was reset.

That is a lot to ask of the host. Applying new settings is the most ordinary reason for a device to reset, and a host that reports resets from a device callback probably goes through the same path whichever side started it. ProcyonGame does call RaiseGraphicsDeviceChanged, though whether that call can be reached from its settings code still has to be checked. Either way the base class knows exactly when it is applying settings, so it is the right place to keep the contract.

The consequence is easy to follow for a listener on both events, and the graphics settings menu attaches a handler of the same name to each. Suppose the host resets the device once while applying a new resolution. Under the present lines the handler runs first from inside UpdateGraphicsSettingsInternal, when the host may have applied only part of the settings, and again when that call returns: two calls for one change, the first of them possibly reading a half-applied state. With the new lines the reset is only noted, the host finishes, and the handler runs once through OnGraphicsSettingsChanged.

I keep two private static flags. isApplyingGraphicsSettings is true only for the duration of the host call, and RaiseGraphicsDeviceChanged consults it before raising anything. If it is set, the method records the reset in wasDeviceResetWhileApplying and returns. Otherwise it behaves as it does now, so a reset the host makes on its own, say after the window moves to another display, still reaches the listeners immediately and exactly once.

Simply swallowing the report would open a gap on failure. If UpdateGraphicsSettingsInternal resets the device and then throws, OnGraphicsSettingsChanged is never raised, and listeners would hold state for a device that has changed. Today they do hear of that reset, because the event goes out during the call. So I track whether the host call completed, and when it did not, the finally block raises the recorded reset before the exception carries on to the caller. For one reset followed by a throw, a device listener gets one call under the present lines and one under the new ones, only later. Several resets in one failed attempt collapse into a single call, which is enough because the event carries no arguments.

The order inside the finally block matters. The applying flag has to be cleared first, otherwise RaiseGraphicsDeviceChanged would merely record the reset again. Clearing it there also means an exception cannot leave the flag stuck and silence every later reset. On the successful path the flag is already down when OnGraphicsSettingsChanged is raised, so a listener that calls UpdateGraphicsSettings again starts a clean round, and the recorded reset is cleared at the start of each round.

I considered raising only OnGraphicsDeviceChanged when a reset happened and dropping the settings event, but that would break anyone who listens for settings alone. The visible difference with my choice is that a listener attached only to OnGraphicsDeviceChanged no longer hears about resets caused by a successful settings change. That is what its comment already says, and I spell it out there so that such code knows to attach to both. The flags are plain fields, since I expect settings and resets to be handled on the same thread; that is an assumption about the host.

A test needs a small host class whose UpdateGraphicsSettingsInternal can report a reset and optionally throw. It should pin down three cases: a reset during a successful apply gives no device event and one settings event; a reset during a failing apply gives one device event, no settings event and the original exception; and a reset reported afterwards gives one device event, which also proves the flag was cleared.

@@ -11,6 +11,17 @@
 	public abstract class ProcyonContext
 	{
 		private static ProcyonContext instance;
+
+		/// <summary>
+		/// True while the host applies GraphicsSettings; a device reset reported meanwhile is part
+		/// of that work and is not announced on its own.
+		/// </summary>
+		private static bool isApplyingGraphicsSettings;
+
+		/// <summary>
+		/// True if the host reported a device reset during the latest UpdateGraphicsSettings.
+		/// </summary>
+		private static bool wasDeviceResetWhileApplying;
 
 		public static IRenderer Renderer;
 		public static ILoader Loader;
@@ -45,8 +56,9 @@
 		public static event Action OnGraphicsSettingsChanged;
 
 		/// <summary>
-		/// Raised by the host when it has reset the device on its own, outside
-		/// UpdateGraphicsSettings.
+		/// Raised when the host has reset the device on its own, outside UpdateGraphicsSettings. A
+		/// reset made while applying the settings is covered by OnGraphicsSettingsChanged; only if
+		/// applying them fails after the reset is this event raised instead.
 		/// </summary>
 		public static event Action OnGraphicsDeviceChanged;
 
@@ -57,11 +69,30 @@
 		}
 
 		/// <summary>
-		/// Applies GraphicsSettings to the device, then tells the listeners.
+		/// Applies GraphicsSettings to the device, then tells the listeners once, even if the
+		/// device had to be reset for it.
 		/// </summary>
 		public static void UpdateGraphicsSettings()
 		{
-			instance.UpdateGraphicsSettingsInternal();
+			bool applied = false;
+			wasDeviceResetWhileApplying = false;
+			isApplyingGraphicsSettings = true;
+
+			try
+			{
+				instance.UpdateGraphicsSettingsInternal();
+				applied = true;
+			}
+			finally
+			{
+				isApplyingGraphicsSettings = false;
+
+				// OnGraphicsSettingsChanged will not follow, but the device is a different one now.
+				if (!applied && wasDeviceResetWhileApplying)
+				{
+					RaiseGraphicsDeviceChanged();
+				}
+			}
 
 			if (OnGraphicsSettingsChanged != null)
 			{
@@ -69,8 +100,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The host may call this after any device reset, whatever caused it.
+		/// </summary>
 		protected static void RaiseGraphicsDeviceChanged()
 		{
+			if (isApplyingGraphicsSettings)
+			{
+				wasDeviceResetWhileApplying = true;
+				return;
+			}
+
 			if (OnGraphicsDeviceChanged != null)
 			{
 				OnGraphicsDeviceChanged();
